The connector always attaches bus 1-1. A device that exports its debugger on any other bus cannot be reached unless someone edits the source and rebuilds, and the comment beside the constant tells users to do exactly that. When it fails, the only sign is a generic connection failure.

The tool should ask the device which USB devices it exports. If there is one, attach it. If there are several, let the user pick. Users should also be able to name a bus on the command line. Bus 1-1 should stay the fallback when nothing can be discovered.

Today `Main` builds the attach command as "attach -r " + ip + " -b " + BusId, and `BusId` is a compile-time constant of "1-1". The post-attach check looks for that same constant in the output of "usbip port". The bus is fixed in two places, and there is no way to change it at runtime. The comment on the constant even says to edit it if it is wrong. That is fine for one developer's board and wrong for anyone who receives the built executable.

usbip already has the information we need. "usbip list -r <host>" asks the remote side which devices it exports, and prints each one on a line shaped like "1-1: vendor : product (vid:pid)". Continuation lines start with a colon. The host itself appears on a " - 192.168.1.35" line. So the plan is to run that query against the IP the user gave, pull out every bus id, and choose from the result instead of assuming.

For parsing I use a multiline regex anchored at line start: optional whitespace, a bus id of the form digits-digits with optional ".digits" parts, then a colon and the description. The host line starts with "-" and the detail lines start with ":", so neither matches. An error line such as "usbip: error: ..." also cannot match, because it does not begin with digit-hyphen-digit. `Run` joins stdout and stderr with "\n", and the child may emit "\r\n". A lazy description group followed by `\s*$` soaks up a stray "\r", so the description comes out clean. Duplicate ids are skipped so a bus never appears twice in a menu. I collect the results into a `List<string[]>`, which needs `System.Collections.Generic`. That is the only new import.

The choice itself goes into a separate helper, so `Main` stays a straight sequence of steps. An explicit bus from the command line wins outright. Otherwise the remote list decides. With exactly one entry it is used directly. With several, a numbered menu is printed; Enter takes the first entry, and a number or an id from the list picks that one. With no entries, the tool falls back to `BusId` and says so. That keeps today's behaviour for a device whose list query fails for any reason. Anything else typed at the menu returns null, and `Main` reports it and exits with 1, matching the other bad-input exits.

The command-line override is a new "-b <bus>" flag, parsed like "-ip": lowercased for the flag match, value taken from `args` as is, but trimmed. Without the flag, the argument loop today skips both "-b" and its value as unknown, so users who guessed at the flag lose nothing. A trailing "-b" with no value fails the i + 1 check and leaves discovery in charge, the same way "-ip" falls back to the prompt.

The bus value ends up in a command line, just like the IP, so it is checked before use. The IP is checked against a character class; for the bus I use the full shape, `^[0-9]+-[0-9]+(\.[0-9]+)*$`. I use explicit [0-9] rather than \d because \d also matches non-ASCII digits in .NET. The check sits just before the IP prompt, after the status and detach branches, because those two ignore the bus entirely. Putting it there also means a typo fails before the user is asked for an IP and before anything is saved. The saved-address file keeps holding only the IP; I do not extend its format.

I considered making the flag mandatory, or only prompting for a bus like the IP prompt. Both throw away the fact that the device can tell us. Asking the device costs one extra short-lived process, and in the common single-device case it needs no input at all. I also considered a heuristic that prefers entries whose description mentions DAP. Usbip often prints "unknown vendor : unknown product", so such matching would be unreliable; a plain menu is more honest.

The discovery step runs after the driver check and just before the attach. It does not depend on the driver, but placing it there keeps the progress messages in a natural order: check driver, look at the device, connect. The "connecting" line now names the bus as well, so it is visible which bus was attempted.

The verification needed more thought than the attach. The old pattern wrapped the constant in \b on both sides, which works for "1-1" against "1-10" or "11-1". With dotted ids allowed, \b is no longer enough: "1-1" would match inside "1-1.2", because a dot does create a word boundary. I therefore escape the chosen bus with `Regex.Escape` and guard it with lookarounds. Before it there may be no digit, dot or hyphen. After it there may be no digit or hyphen, and no dot followed by a digit. A sentence-ending dot still passes, but a deeper bus path does not. The comment above the check gets rewritten to say this, since the old wording about \b would become false.

Two examples. First, a device exporting only "1-2" at 192.168.1.35, run with "-ip 192.168.1.35". Today the command is "attach -r 192.168.1.35 -b 1-1", usbip complains, the output contains "error", and the user sees "连接失败" plus the hints. With the new lines, the list query yields one entry, "1-2". The tool prints it as the discovered device and runs "attach -r 192.168.1.35 -b 1-2". The port check then looks for "1-2" with the new guards.

Second, the arguments "-ip 192.168.1.35 -b 1-1.3". Today "-b" and "1-1.3" are silently ignored and bus 1-1 is attached. With the new lines, the value passes the shape check, discovery is skipped with a note that the given bus is used, and the attach targets "1-1.3". "-b 1-1;x" would now fail with "总线号格式不正确（例如 1-1），退出。".

Some things stay the same. A run with no arguments and no saved IP still reaches "没有 IP，退出。", because the new validation only fires when a bus was given. The detach path still ends with "已断开。". The status and help exits are untouched except for one added help line describing "-b". The troubleshooting hints gain a fifth step that shows the "usbip list -r" command for the current IP, so a wrong or missing bus is something the user can diagnose. The comment on the constant is rewritten to describe it as the fallback rather than something to edit.

Tests should pin down a few things. The regex parse should handle a captured "usbip list -r" output with one device, with two devices, and with an error line only; the last should yield an empty list and therefore the `BusId` fallback. The verification pattern should accept "1-1" in a port listing line while rejecting it when only "1-1.2" or "11-1" is present. An invalid "-b" value should produce the format error and exit code 1 without prompting for an IP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -7,27 +8,31 @@
 using System.Threading;
 
 static class UsbDapConnect {
-    // 你的调试器总线号 1-1，如果不是请改这里
+    // 默认总线号 1-1：没有用 -b 指定、且设备列表里查不到总线时才用它
     const string BusId = "1-1";
 
     /// <summary>
     /// Parses flags, relaunches itself elevated if needed, locates usbip.exe, then reports status,
-    /// detaches, or attaches bus BusId at the chosen address after checking the driver. Returns 0
-    /// on success or after handing off to the elevated copy, and 1 when a step fails; every exit
-    /// after the elevation check waits for Enter via Pause.
+    /// detaches, or attaches a bus at the chosen address after checking the driver. The bus comes
+    /// from -b, else from the device's own export list, else BusId. Returns 0 on success or after
+    /// handing off to the elevated copy, and 1 when a step fails; every exit after the elevation
+    /// check waits for Enter via Pause.
     /// </summary>
     static int Main(string[] args) {
         Console.OutputEncoding = Encoding.UTF8;
         string ip = null;
+        string busArg = null;
         bool detach = false;
         bool status = false;
 
-        // Unknown arguments are skipped silently, and a trailing "-ip" with no value fails the i +
-        // 1 check, so the prompt below is used instead. Flags match case-insensitively because a
-        // is lowercased, but the IP value is taken from args unchanged.
+        // Unknown arguments are skipped silently, and a trailing "-ip" or "-b" with no value fails
+        // the i + 1 check, so the prompt or bus discovery below is used instead. Flags match
+        // case-insensitively because a is lowercased, but the IP and bus values are taken from
+        // args unchanged (the bus only trimmed).
         for (int i = 0; i < args.Length; i++) {
             string a = args[i].ToLowerInvariant();
             if (a == "-ip" && i + 1 < args.Length) { ip = args[++i]; continue; }
+            if (a == "-b" && i + 1 < args.Length) { busArg = args[++i].Trim(); continue; }
             if (a == "-d" || a == "--detach") { detach = true; continue; }
             if (a == "-status" || a == "-s") { status = true; continue; }
             if (a == "-h" || a == "--help" || a == "/?") { Help(); return 0; }
@@ -76,6 +81,15 @@
             return 0;
         }
 
+        // A bus given with -b goes into the attach command line, so it must have the usbip shape
+        // (digits-digits, optionally .digits parts). It is checked before the IP prompt so a typo
+        // fails early and nothing is saved.
+        if (busArg != null && !Regex.IsMatch(busArg, @"^[0-9]+-[0-9]+(\.[0-9]+)*$")) {
+            Error("总线号格式不正确（例如 1-1），退出。");
+            Pause();
+            return 1;
+        }
+
         if (string.IsNullOrEmpty(ip)) {
             string last = LoadLastIp();
             Console.Write(string.IsNullOrEmpty(last)
@@ -112,11 +126,20 @@
             Info("驱动安装完成。如果这是第一次安装，Windows 可能要求重启，重启后再运行本程序即可。");
         }
 
-        Info("正在连接 " + ip + " …");
+        // The bus is chosen only now, once the driver is known to be ready, so the messages run
+        // in order: driver, device list, connect.
+        string bus = ChooseBus(usbip, ip, busArg);
+        if (bus == null) {
+            Error("选择无效，退出。");
+            Pause();
+            return 1;
+        }
+
+        Info("正在连接 " + ip + "（总线 " + bus + "）…");
         // Success is judged by text: Run merges stdout and stderr, and any "error" or "fail" in
         // it, in any case, counts as failure. Run's own launch failures start with "error:", so
         // they land here too.
-        string result = Run(usbip, "attach -r " + ip + " -b " + BusId);
+        string result = Run(usbip, "attach -r " + ip + " -b " + bus);
         if (result.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0
             || result.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0) {
             Error("连接失败，设备返回：\n" + result.Trim());
@@ -125,14 +148,16 @@
             return 1;
         }
 
-        // 验证：端口列表里应该有总线号 BusId
+        // 验证：端口列表里应该有刚才连接的总线号 bus
         Thread.Sleep(800);
         // After a short wait, the port list is read again to confirm the attach took effect.
         string ports = Run(usbip, "port");
         Console.WriteLine(ports.Trim());
-        // The \b on both sides stops "1-1" from matching inside "1-10" or "11-1", because a digit
-        // next to it leaves no word boundary.
-        if (Regex.IsMatch(ports, @"\b" + BusId + @"\b")) {
+        // The bus is escaped because it may contain dots. The lookarounds stop "1-1" from
+        // matching inside "1-10", "11-1" or "1-1.2": no digit, dot or hyphen may come before it,
+        // and no digit, hyphen or dot-plus-digit after it. A plain \b would let "1-1" match in
+        // "1-1.2", because a dot does form a word boundary.
+        if (Regex.IsMatch(ports, @"(?<![0-9.\-])" + Regex.Escape(bus) + @"(?![0-9\-]|\.[0-9])")) {
             Info("已连接。现在打开 Keil / pyOCD，设备会出现在调试器列表里。");
         } else {
             Error("命令已执行，但列表里没看到设备，可能是设备端没开 DAP 模式或不在同一网段。");
@@ -149,6 +174,7 @@
         Console.WriteLine("  2) 设备屏幕/USB 设置里是否为 DAP 模式（不是串口模式）");
         Console.WriteLine("  3) 防火墙是否拦了 3241 端口");
         Console.WriteLine("  4) 先运行 de_attach 或本程序 -d 清掉残留再试");
+        Console.WriteLine("  5) 总线号是否正确：运行 usbip list -r " + ip + " 查看，再用 -b 指定");
     }
 
     /// <summary>
@@ -183,6 +209,60 @@
         }
         Thread.Sleep(500);
         return DriverReady(usbip);
+    }
+
+    /// <summary>
+    /// Asks the device for its exportable buses with "usbip list -r" and returns, per bus, its id
+    /// and description, taken from lines shaped like "1-1: vendor : product". The host line
+    /// (" - addr") and detail lines (": ...") do not match. Returns an empty array when the query
+    /// fails or nothing is exported; each bus id appears once.
+    /// </summary>
+    static string[][] ListRemoteBuses(string usbip, string ip) {
+        string r = Run(usbip, "list -r " + ip);
+        var found = new List<string[]>();
+        foreach (Match m in Regex.Matches(r, @"^\s*([0-9]+-[0-9]+(?:\.[0-9]+)*)\s*:\s*(.*?)\s*$",
+                                          RegexOptions.Multiline)) {
+            string id = m.Groups[1].Value;
+            bool dup = false;
+            foreach (var f in found) if (f[0] == id) dup = true;
+            if (!dup) found.Add(new[] { id, m.Groups[2].Value });
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the bus to attach. A bus given with -b is used as is. Otherwise the device's list
+    /// decides: a single bus is taken directly, several are offered as a numbered menu (Enter
+    /// takes the first, a listed number or bus id picks that one), and an empty or failed list
+    /// falls back to BusId. Returns null when the menu answer is not valid.
+    /// </summary>
+    static string ChooseBus(string usbip, string ip, string requested) {
+        if (!string.IsNullOrEmpty(requested)) {
+            Info("使用指定的总线号 " + requested + "。");
+            return requested;
+        }
+        Info("查询设备导出的 USB 设备…");
+        string[][] buses = ListRemoteBuses(usbip, ip);
+        if (buses.Length == 0) {
+            Info("设备没有列出可用总线，按默认总线号 " + BusId + " 尝试。");
+            return BusId;
+        }
+        if (buses.Length == 1) {
+            Info("发现设备：" + buses[0][0] + "  " + buses[0][1]);
+            return buses[0][0];
+        }
+        Console.WriteLine("设备导出了多个 USB 设备：");
+        for (int i = 0; i < buses.Length; i++) {
+            Console.WriteLine("  " + (i + 1) + ") " + buses[i][0] + "  " + buses[i][1]);
+        }
+        Console.Write("请选择序号（回车选 1）：");
+        string input = (Console.ReadLine() ?? "").Trim();
+        if (input.Length == 0) return buses[0][0];
+        int n;
+        if (int.TryParse(input, out n) && n >= 1 && n <= buses.Length) return buses[n - 1][0];
+        // A bus id typed directly is accepted too, but only when the device listed it.
+        foreach (var b in buses) if (b[0] == input) return b[0];
+        return null;
     }
 
     static string FindUsbip() {
@@ -259,6 +339,7 @@
         Console.WriteLine("USB 调试器一键连接（USB/IP）");
         Console.WriteLine("  UsbDapConnect.exe              询问 IP 并连接");
         Console.WriteLine("  UsbDapConnect.exe -ip <IP>     直接连接");
+        Console.WriteLine("  UsbDapConnect.exe -b <总线号>  指定总线号（默认从设备列表自动探测）");
         Console.WriteLine("  UsbDapConnect.exe -d           断开");
         Console.WriteLine("  UsbDapConnect.exe -status      查看挂载");
     }
